The shortage delivery file dialog starts from the same output type and the same sort order every time it is opened. Someone who sends several shortage files in one sitting with other settings must pick both again for each file, and can easily send one with the wrong output or order. The dialog should open with the output type and sort order of the last request that was sent in the current session. The first opening should keep today's defaults, and a request refused for a missing zip name should not count.

When the dialog is built, it fills the output combo from a new `ReportOutputTypeList` and sets its `SelectedIndex` to 3. It then fills the order combo from a new `ListOfOrderByShortage` and sets that one to 0. Both numbers are literals, so whatever the user picked earlier has no influence on the next dialog. The screens build this dialog with `new ShortageDeliveryFile(this)`, so a choice made in one dialog instance is lost to the next unless it is kept somewhere that outlives the instance.

The smallest place that does outlive it is a pair of private static integers in this class, starting at 3 and 0. The first dialog of a session then preselects exactly what it does today, and later dialogs read whatever was stored last. I could put the values on the shared entity or on the screen, but the entity travels to the service and I do not want dialog preferences in that contract, and the screen would need changes of its own. Saving them to a user settings file would go further than wanted, because the need is for one session only.

I store positions and not texts because the present code already selects by position. Both lists are created fresh for each dialog, and their content is probably fixed while the program runs, so a position taken from one instance should mean the same entry in the next. That is worth confirming in the two list classes. If either were ever filtered by user or company, the text would be the safer thing to keep.

The moment of storing matters more than the storage. `ExecuteFile` has two ways to go ahead, one for Excel and one for everything else, and the second has a check in front of it: Zip output with a blank name is refused. If I stored the choice at the top of the method, a refused Zip attempt that the user then abandons would still become the starting point of the next dialog. So I store inside the accepted branch, just before the query proxy is created, and again at the start of the Excel branch, which makes no name check. Both points lie before the service call, so a request that later fails on the server still counts as sent. I think that is right, since the user will most likely repeat it with the same settings.

Take output position 1 and order position 2, assuming both lists are that long. The user picks them and presses OK, and the request goes ahead. Today the next dialog comes up at 3 and 0 again. With the change it comes up at 1 and 2. If position 1 happens to be Zip and the name box is blank, nothing is stored and the next dialog still shows 3 and 0.

A combo can also report -1 when no entry is selected. Storing that would make the next dialog open with an empty box, which is worse than the fixed default, so each value is stored only when it is zero or more. The two are handled separately, so a missing order selection does not stop the output choice from being kept.

I leave the zip name and the number of copies out on purpose. A name carried over invites saving a new batch under an old name, and a forgotten copy count wastes paper. One thing needs a check by hand: the zip name box gets its enabled state from the combo text before the position is assigned. When Zip is the remembered output, the box therefore depends on the selection-changed handler to enable it, which is probably how the present default works too.

A test should pin down four things: a first dialog at 3 and 0, a second dialog that follows an accepted request, a second dialog that ignores a refused Zip request, and the Excel branch storing its choice as well. Because the values are static, they carry over from one test to the next, so each test has to set its own starting state and not rely on the order in which they run.

@@ -50,6 +50,14 @@
         /// </summary>
         private FenraTo.QueryDataProxy.QueryDataServiceClient _QueryDataProxy = null;
         private FenraTo.ReportDataProxy.ReportDataServiceClient _ReportProxy = null;
+        /// <summary>
+        /// Positions last used in the output and order combos. They are static, so each dialog
+        /// opened later in the same session starts from them; nothing is saved beyond that. The
+        /// initial values are the defaults of the first dialog: the fourth entry of
+        /// ReportOutputTypeList and the first sort option.
+        /// </summary>
+        private static int _lastOutputIndex = 3;
+        private static int _lastOrderByIndex = 0;
         #endregion Private Variable
 
         #region Public Event
@@ -90,14 +98,14 @@
             this.txtZipFileName.IsEnabled = Convert.ToString(this.cboSendOutputto.Text).ToUpperInvariant() == Constant.Zip;
             this.spnNoOfCopies.IsEnabled = (Convert.ToString(this.cboSendOutputto.Text).ToUpperInvariant() != Constant.Excel || Convert.ToString(this.cboSendOutputto.Text).ToUpperInvariant() != Constant.MailZip);
             this.cboSendOutputto.ItemsSource = new ReportOutputTypeList();
-            // Preselects the fourth entry of ReportOutputTypeList, so the default output depends
-            // on the order of that list.
-            this.cboSendOutputto.SelectedIndex = 3;
-
-            // The first sort option is the default; ExecuteFile copies its text into the entity's
-            // OrderBy.
+            // Preselects the output of the last request sent in this session. The value is a
+            // position, so it depends on the order of ReportOutputTypeList.
+            this.cboSendOutputto.SelectedIndex = _lastOutputIndex;
+
+            // The sort option is preselected in the same way; ExecuteFile copies its text into the
+            // entity's OrderBy.
             this.cboOrderBy.ItemsSource = new ListOfOrderByShortage();
-            this.cboOrderBy.SelectedIndex = 0;
+            this.cboOrderBy.SelectedIndex = _lastOrderByIndex;
         }
 
         /// <summary>
@@ -173,6 +181,25 @@
         }
 
         /// <summary>
+        /// Keeps the output and order choices of a request that is about to be sent, so that the
+        /// next dialog opens with them
+        /// </summary>
+        private void RememberChoices()
+        {
+            // A combo without a selected entry reports -1; the earlier choice is kept in that
+            // case.
+            if (this.cboSendOutputto.SelectedIndex >= 0)
+            {
+                _lastOutputIndex = this.cboSendOutputto.SelectedIndex;
+            }
+
+            if (this.cboOrderBy.SelectedIndex >= 0)
+            {
+                _lastOrderByIndex = this.cboOrderBy.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Handles the print shortages and save functionality as differnet type of request code is diff
         /// one for print,email or save as zip and another for MS Excel report
         /// </summary>
@@ -197,6 +224,10 @@
                     // for Zip, so printer and mail output go ahead with a blank, disabled box.
                     if (Convert.ToString(this.cboSendOutputto.Text).ToUpperInvariant() != Constant.Zip || this.txtZipFileName.Text.Trim() != String.Empty)
                     {
+                        // Stored only here, after the name check, so a refused request does not
+                        // change what the next dialog preselects.
+                        this.RememberChoices();
+
                         // A new proxy is created on every run, replacing any earlier reference.
                         this._QueryDataProxy = ProxyFactory.QueryDataProxy();
 
@@ -220,6 +251,7 @@
                 else
                 {
                     // The Excel path makes no name check and goes straight to the report service.
+                    this.RememberChoices();
                     this._objShortageDeliveryScreen.dxShortagePrint.Hide();
                     this._objShortageDeliveryScreen.ShowTimer = true;
 
